The PIN dialog lets the user press OK whatever the boxes hold: nothing at all, three digits, or a PUK that is one digit short. Such an entry can never be right, yet it goes back to the caller as a real answer, and an attempt may be spent on it. OK should be available only while every box that is shown holds a plausible code: a PIN of 4 to 8 digits, a PUK of exactly 8. Characters that are not digits should not get into the boxes, whether typed or pasted; blanks around a pasted code should be ignored.

The dialog hands back whatever is in its boxes. OkButton_Click copies CurrentPinBox.Password and NewPinBox.Password into CurrentPin and NewPin, subject only to whether the mode asks for them, and sets ButtonPressed to Ok. Nothing there looks at the content. The constructor calls InitializeComponent and sets the three result properties, but it does not touch OkButton or listen to the boxes. So OK means "the user pressed the button", not "the user entered a code".

That matters because attempts on a SIM are counted. The main window passes CurrentPin straight to WanHardwareAbstraction.UnlockSim once ButtonPressed is Ok, and to UnblockSim together with NewPin when the SIM is blocked. Whether a malformed code costs a retry is decided by the card and the layer below, so I can only say that it probably can. Even where it does not, the user gets a failure for something the dialog could have held back.

Take the locked SIM with "123" in the box. Today OK works, CurrentPin becomes "123" and the caller tries to unlock with it. Under the new rule the length 3 is below the minimum of 4, EntriesComplete is false and the button stays disabled. When the fourth digit arrives and the box holds "1234", the property turns true and OK becomes available. The value that comes back is then "1234", exactly as it is now.

The blocked SIM is the more interesting case, because the current box holds the PUK there and the new box a fresh PIN. With "1234567" and "1234" the present code returns both as they are. In the new code the SimBlocked mode raises the minimum for the current box to PukLength, so seven digits are not enough, although they would pass as a PIN. With "12345678" and "1234" both conditions hold and OK is enabled. The new box always follows the PIN rule, whichever mode shows it.

The limits are the usual ones for a SIM: 4 to 8 digits for a PIN and exactly 8 for a PUK. I put them in named constants at the top of the class so that the rule can be read in one place. If the product also has to serve a modem whose lock code follows another rule, these numbers need another look. That should be checked against the supported hardware, since the gate would otherwise keep a legitimate code out.

I considered checking inside OkButton_Click and refusing to close. That would need a message saying what is wrong, and so a new resource string in every language, because a button that does nothing when pressed is worse than one that is visibly disabled. Disabling OK needs no new text. It also leaves the click handler's logic alone; only its comment grows, to say why no check of the shown boxes is needed there.

The gate has to respect the mode. EntriesComplete goes through AsksCurrentPin and AsksNewPin, the same two properties that decide what is returned. In SetPin only the new box counts, and in RemovePin only the current one. If a hidden box were checked too, it would always be empty and OK could never be enabled in those modes. Reusing the properties keeps what is asked, what is required and what is returned in step.

I set the initial state in the constructor and not in Window_Loaded. DisplayMode is not known at that point, but it does not have to be: both boxes are empty, and every mode asks for at least one of them, so disabled is the right start in all cases. The mode is read when a box changes, by which time the caller has set it. It also means the gate does not depend on how far Window_Loaded gets.

The check in EntriesComplete alone would be enough to keep bad values from the caller, but it would be awkward to use. The boxes are masked, so a user who hits a letter sees one more dot and then an OK button that stays grey for no apparent reason. Dropping characters that are not digits as they are typed removes that puzzle: what shows as a dot is a digit, and only the count can be wrong. The check on content stays in EntriesComplete as the final word, so the gate does not depend on the filters catching every route.

Typed characters arrive through PreviewTextInput, with one exception: the text controls handle the space bar as a key press, so it needs its own test in PreviewKeyDown. IsAllDigits is true for an empty text, and that is deliberate. An Alt combination produces a text event whose Text is empty, and marking it as handled could break access keys on the buttons. The emptiness of a box is caught by the minimum length instead.

For digits I compare with '0' and '9' directly and do not use Char.IsDigit, which also accepts digits of other scripts. Those would look fine as dots, but they are different characters in the string that goes to the SIM layer, and I would not expect that layer to convert them. A paste of such digits is turned away just like letters are.

Pasting deserves some care, since an eight-digit PUK is just the sort of thing people copy from a message or a web page. "12345678 " with a trailing blank is clearly the right code, so the handler trims it and puts the trimmed text in place of the clipboard data. "1234 5678" with a blank in the middle is refused, as is anything with letters. I do not set MaxLength on the boxes: it could silently cut a pasted ten-digit number down to eight, which would then look complete. Without it the ten digits stay in the box and OK stays disabled.

Callers keep the same properties and the same enum values, and Cancel still gives empty strings. What they will notice is that Ok now comes only with well-formed codes, so an empty or short entry no longer reaches them. If OK is the default button, which the layout has to confirm, pressing Enter on an incomplete entry does nothing, because a disabled default button does not fire. Cancel stays available throughout.

A test should pin down the edges of each range per mode: 3, 4, 8 and 9 digits for a PIN, and 7, 8 and 9 for the PUK. It should show that SetPin enables OK from the new box alone and RemovePin from the current box alone, and that SimBlocked and ChangePin need both. Deleting a digit from a complete entry must disable OK again. For pasting, a code with surrounding blanks should go in trimmed, and one with a letter should leave the box as it was.

@@ -4,11 +4,15 @@
  * window loads, so the caller must set them before ShowDialog. From the mode it picks the prompt
  * and label resource keys and shows only the boxes that AsksCurrentPin and AsksNewPin allow.
  * OkButton_Click copies out only the boxes that were shown, so whatever the caller reads after
- * ShowDialog matches what was asked.
+ * ShowDialog matches what was asked. OK is enabled only while every shown box holds a code that a
+ * SIM could take: digits alone, and of the right length. An entry that is cut short therefore
+ * never reaches the caller.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Evritra.MobileBroadband.Logging;
 using Evritra.MobileBroadband.Strings;
 using Evritra.TVT.Core.Logging;
@@ -18,13 +22,20 @@
     /// <summary>
     /// The SIM PIN/PUK dialog. The caller sets DisplayMode, RetriesRemaining and PinError, calls
     /// ShowDialog, then reads ButtonPressed, CurrentPin (the PIN, or the PUK when blocked) and
-    /// NewPin.
+    /// NewPin. After OK, each code that was asked for is made of digits and has a length that a SIM
+    /// accepts.
     /// </summary>
     public sealed partial class PinEntryDialog : Window
     {
-        /// <summary>
-        /// Read in Window_Loaded and again in OkButton_Click through AsksCurrentPin and AsksNewPin,
-        /// so it decides both what is shown and what is returned.
+        // A SIM takes a PIN of 4 to 8 digits and a PUK of exactly 8.
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 8;
+        private const int PukLength = 8;
+
+        /// <summary>
+        /// Read in Window_Loaded, in EntriesComplete and again in OkButton_Click, mostly through
+        /// AsksCurrentPin and AsksNewPin, so it decides what is shown, what OK waits for and what
+        /// is returned.
         /// </summary>
         public PinEntryDialogMode DisplayMode { get; set; }
 
@@ -59,6 +70,11 @@
             try
             {
                 InitializeComponent();
+                // Both boxes start empty and every mode asks for at least one of them, so OK starts
+                // disabled. Done here so that it does not depend on how far Window_Loaded gets.
+                OkButton.IsEnabled = false;
+                WatchPinBox(CurrentPinBox);
+                WatchPinBox(NewPinBox);
                 // Set here so that a closed or cancelled dialog still gives the caller Cancel and
                 // empty strings.
                 ButtonPressed = PinEntryDialogButton.Cancel;
@@ -85,6 +101,25 @@
                 // Any other mode, RemovePin among them, shows the current box alone.
                 return DisplayMode == PinEntryDialogMode.SimBlocked || DisplayMode == PinEntryDialogMode.SetPin ||
                     DisplayMode == PinEntryDialogMode.ChangePin;
+            }
+        }
+
+        private bool EntriesComplete
+        {
+            get
+            {
+                // A hidden box is always empty, so only the boxes that are asked for count.
+                if (AsksCurrentPin)
+                {
+                    // The current box holds the PUK when the SIM is blocked.
+                    bool isPuk = DisplayMode == PinEntryDialogMode.SimBlocked;
+                    if (!IsCode(CurrentPinBox.Password, isPuk ? PukLength : MinPinLength,
+                        isPuk ? PukLength : MaxPinLength))
+                    {
+                        return false;
+                    }
+                }
+                return !AsksNewPin || IsCode(NewPinBox.Password, MinPinLength, MaxPinLength);
             }
         }
 
@@ -166,7 +201,8 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // A hidden box's content is discarded, so a caller never gets a value for something
-            // that was not asked.
+            // that was not asked. The shown boxes need no check here, since the button is disabled
+            // unless EntriesComplete holds.
             CurrentPin = AsksCurrentPin ? CurrentPinBox.Password : "";
             NewPin = AsksNewPin ? NewPinBox.Password : "";
             ButtonPressed = PinEntryDialogButton.Ok;
@@ -181,6 +217,69 @@
             DialogResult = false;
         }
 
+        private void WatchPinBox(PasswordBox box)
+        {
+            box.PasswordChanged += PinBox_PasswordChanged;
+            box.PreviewTextInput += PinBox_PreviewTextInput;
+            box.PreviewKeyDown += PinBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(box, PinBox_Pasting);
+        }
+
+        private void PinBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            OkButton.IsEnabled = EntriesComplete;
+        }
+
+        private void PinBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // The box is masked, so a stray letter would only show as one more dot.
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        private void PinBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The box takes a space as a key press, without raising PreviewTextInput for it.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void PinBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text != null)
+            {
+                // A copied code often brings a blank or a line end with it.
+                text = text.Trim();
+            }
+            if (String.IsNullOrEmpty(text) || !IsAllDigits(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        private static bool IsCode(string text, int minLength, int maxLength)
+        {
+            return text.Length >= minLength && text.Length <= maxLength && IsAllDigits(text);
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            // True for an empty text, which is what an Alt combination sends, so that access keys
+            // keep working. Char.IsDigit would also let in the digits of other scripts.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void ShowError(string text)
         {
             ErrorText.Text = text ?? "";
